When an older project already has ACP output settings or general assembly properties but their length unit is blank, migration leaves it blank even if the mechanical model's unit system is known. Fill in that blank from the model, and never overwrite a length unit that is already set.

For a model container, migration looks up the first `ModelOutputSettingsForACP` and the first `GeneralModelAssemblyProperties`, and what follows each lookup is guarded by a null check. That guard is about whether the object exists, not whether it is complete. The comment above the ACP lookup says `LengthUnit` is only set when a mechanical model exists, so an object can exist without a usable unit. Once it exists, the null check fails and the blank value is passed over, although the model may carry a `PrototypeUnitSystem` by now.

I want a separate step right after each lookup that works on the reference just found. Widening the null checks would be wrong, because those branches create objects and a second settings object could appear beside the first. Both objects need the same rule, so I put it in one private method instead of writing it out twice. I keep that method non-static because it calls `GetLengthUnitForUnitSystem`, and I still have to check whether that one is static; an instance method works either way.

Take an existing settings object with `LengthUnit` "" and a model whose `PrototypeUnitSystem` is "MKS". Today the lookup returns a reference, the null check is false and the unit stays "". With the new step it becomes whatever `GetLengthUnitForUnitSystem("MKS")` returns. If `LengthUnit` is already "mm", the method returns before it reads the unit system, so "mm" survives even when the model suggests something else. That matters because a stored value may be a deliberate choice.

A missing model, a missing settings object or an empty `PrototypeUnitSystem` all lead to no write. A missing settings object therefore still goes to the existing creation branch. Mesh file units stay out of this, since only the length unit is at issue. A test should pin down the blank and already-set cases for both object types, plus a blank unit with an empty unit system, which must stay blank.

@@ -300,6 +300,7 @@
             // The ACP output settings object is always created when missing, but LengthUnit and
             // mesh file units are only set when a mechanical model exists.
             DataReference outputSettingsForACPRef = ProjectSchematicHelper.GetDataReferencesByType(pContext, container, "ModelOutputSettingsForACP").TryFirst();
+            FillBlankLengthUnit(pContext, mechanicalModelReference, outputSettingsForACPRef);
             if (outputSettingsForACPRef == null)
             {
                DataObjectContainer modelContainer = pContext.Project.GetContainerObject(container, SimulationStringConstants.szMagicKey) as DataObjectContainer;
@@ -340,6 +341,7 @@
             // IsExternalConnectionWithImportedModelMechanical accepts; if no key matches, none are
             // created.
             DataReference genAssemblyPropertiesRef = ProjectSchematicHelper.GetDataReferencesByType(pContext, container, "GeneralModelAssemblyProperties").TryFirst();
+            FillBlankLengthUnit(pContext, mechanicalModelReference, genAssemblyPropertiesRef);
             if (genAssemblyPropertiesRef == null)
             {
                foreach (KeyValuePair<string, List<DataContainerReference>> containers in ProjectHierarchyHelpers.GetSourcesForContainer(pContext, container))
@@ -459,6 +461,28 @@
       }
 
       /// <summary>
+      /// Sets LengthUnit on an existing settings object from the model's PrototypeUnitSystem when it
+      /// is blank; a unit that is already set is kept, and a null reference means nothing to do.
+      /// </summary>
+      private void FillBlankLengthUnit(IFullContext context, DataReference modelReference, DataReference settingsReference)
+      {
+         if (modelReference == null || settingsReference == null)
+         {
+            return;
+         }
+         if (!string.IsNullOrEmpty(DataModelHelper.GetProperty<string>(context, settingsReference, "LengthUnit")))
+         {
+            return;
+         }
+
+         string unitSystem = DataModelHelper.GetProperty<string>(context, modelReference, "PrototypeUnitSystem");
+         if (!string.IsNullOrEmpty(unitSystem))
+         {
+            DataModelHelper.SetProperty<string>(context, settingsReference, "LengthUnit", GetLengthUnitForUnitSystem(unitSystem));
+         }
+      }
+
+      /// <summary>
       /// Links the files behind a model's cached sources to the model container, skipping files it
       /// already has, and for .cdb files also links sibling .pmdb, .dat and .acmo files found on
       /// disk; nothing happens when the model reference is null.
